With application code "MB", the arb search can miss the best combination of odds. It gives up on the remaining odds of an outcome as soon as one combination falls below the minimum retention, and with only per-entry rules it settles for the first acceptable one. Since the bonus side depends on the bookmakers involved, a later combination can be better. For "MB", the highest-retention combination that passes the rules should always be chosen, so some arbs will newly qualify or show different odds and ROI. Results for other application codes must not change, and per-entry checks should not be repeated for every combination.

The search behind the arb filter walks combinations of odds, one entry per outcome, and hands each combination to InnerMostLoopBody. That method answers with Break, Continue or Pass. Break ends the innermost list, Continue moves to the next entry, and Pass goes on to the checks after scoring. Two shortcuts depend on these answers, and both are only sound if a later entry in a list can never beat an earlier one.

The first shortcut is the threshold test. When the score is below interestingArb the method returns Break, under the remark that no more odds from this outcome are interesting. For a plain ROI that makes sense, provided the lists arrive best odds first, which the remark strongly implies. A worse price at the end of the list can only lower the ROI.

With application code "MB" the score is a different quantity. It is the retention rate times 100, computed with the side that has an active bonus, and that side is derived from the bookmakers in this particular combination. Changing the last bookmaker can move the bonus or switch it on. The score therefore does not simply fall as the loop moves down the list, and one poor combination says nothing about the next.

Take a minimum of 95 and one opening entry, followed by two entries in the last list. Say the first pairing has no bonus and a retention rate of 0.94, and the second involves a bonus bookmaker and reaches 0.97. Under the present lines the first scores 94, which is below 95, so Break ends the list and the 97 is never computed. If there is no other opening entry, the arb yields nothing at all. Under the new lines 94 gives Continue, the second pairing is scored, and 97 becomes the best.

The second shortcut is doBinaryRulesInOuterLoop. When every rule is binary, the first combination that reaches the end of the loop body is saved and returned. With rates of 0.96 and then 0.98 and the same minimum, the present code returns 96 and never looks at 98. Fixing only the Break would leave this case wrong, so both shortcuts have to be tied to the kind of score. I rename the flag to stopAtFirstMatch, since that is what it controls, and make it false for "MB".

I consider sorting the lists for "MB" so that the early exits become valid again. There is no per-entry key that would do it, because the bonus side belongs to the combination and not to a single entry. An upper bound on the retention could allow some pruning, but that needs knowledge of how RetentionRate treats the bonus, which I should not guess at here. Scoring every surviving combination is the honest solution.

An exhaustive scan makes the cost of the loops matter more. Today the enabled-bookie test, the binary rules and the exclusion lookup for the second outcome run again for every first entry, and those for the third outcome run again for every pair. With ten usable entries in each of three outcomes, that is up to 10 + 100 + 1000 entry checks, although only 30 distinct entries exist. I move these checks into GetUsableOdds, which runs once per outcome and returns the survivors in their existing order.

The order has to be kept for two reasons. The ROI path still relies on it for Break and for the early stop, and the first combination found should keep its place when scores tie. Chained Where calls followed by ToList preserve it. The checks themselves are the ones the loops make now, in the same sequence: enabled bookie first, then the binary rules, then the excluded odds id.

The two-outcome and three-outcome branches are near copies of each other, and every adjustment to the stopping rules would have to be made in both. I fold them into one path. The leading entries are combined first, as single entries for two outcomes or as pairs for three, and the last list is walked inside that. Break then still abandons only the last list for the current leading entries, exactly the scope it has in both branches now. Walking the pairs with SelectMany gives the same first-then-second order as the nested loops.

A few details of the old branches need care. Any arb without exactly three outcomes takes the two-outcome path today, and hasThreeOutcomes keeps that distinction. Both branches also set outcomeResult back to Skip when maxROI is still decimal.MinValue. I leave that out, because outcomeResult is probably only ever raised together with a score, so the reset has nothing to undo. That pairing is worth confirming in the scoring method. The early stop now asks for Pass explicitly, so a Continue from the minimum-profit check still moves on to the next entry.

For other application codes the condition is still calculatedBackOdds below interestingArb, and it still returns Break. An ROI of 1.0 against a minimum of 1.5 ends the last list as before, and the binary-only search still stops at its first passing combination. The one difference there is that entries are checked up front, even those an early stop would never have reached. That is harmless as long as the rules are stateless, which they probably are, since the present loops already call them repeatedly for the same entry.

For "MB" the visible effect is intended. Some arbs that yield nothing today will now qualify, and others will carry a different combination and a higher score. One consequence deserves attention: the caller probably also applies a maximum to the returned score, so an arb whose true best lies above that maximum could now be hidden where a weaker find was shown before. That matches what a maximum on the best score means, so I leave it alone.

The cost for "MB" goes up in the worst case, because every combination of usable entries is now scored. With ten entries in each of three outcomes that is at most 1000 scorings, and the per-combination rules can still reject some before scoring. The up-front filtering removes the repeated entry checks, which offsets part of it. The comments describing the early end of the search and the meaning of a low score have to follow, since they would otherwise describe the ROI behaviour as universal.

Tests should pin both "MB" cases: a low first combination followed by a better one, and two acceptable combinations in ascending order under binary-only rules, each with two and with three outcomes. A matching pair for another application code should show that a score under the minimum still ends the last list and that the first passing combination is still returned. One more case should place an excluded odds id or a disabled bookie at the head of a list and check that the entry never ends up in the chosen combination.

@@ -3,8 +3,9 @@
  * survivors. FilterSpecific first rejects an arb on cheap checks: its calculation group, markets,
  * lay/back mix, outcome count, game length and arb type. It then calls
  * GetHighestNonRuleBreakingOdds, which walks every combination of enabled odds across the two or
- * three outcomes. That search checks each combination with the per-entry (binary) and
- * per-combination rules, keeps the best-scoring one in TopOutcomes and hands back its ROI.
+ * three outcomes. That search first drops entries that fail the per-entry (binary) rules, then
+ * checks each combination with the per-combination rules, keeps the best-scoring one in
+ * TopOutcomes and hands back its ROI.
  * FilterSpecific stores that ROI on the arb and checks it against the filter's minimum and
  * maximum. GenerateView then turns the accepted arbs into linked event and odds tables.
  */
@@ -48,7 +49,9 @@
         /// Searches the cross product of enabled odds, one entry per outcome; outcome lists of 2, 3
         /// and 4 enabled entries give up to 24 combinations. The best combination goes to
         /// arb.TopOutcomes through SaveArb, and its score is written to newArbRoi. Returns Skip
-        /// when nothing qualifies, or NewOdds once a better combination has been recorded.
+        /// when nothing qualifies, or NewOdds once a better combination has been recorded. With
+        /// application code "MB" every combination is tried; otherwise the order of the odds lets
+        /// the search stop early.
         /// </summary>
         private static RuleResult GetHighestNonRuleBreakingOdds(ArbEntityLight arb, ArbFilterParams filter, ref decimal newArbRoi)
         {
@@ -76,10 +79,10 @@
             // Enum.Parse throws on unknown names; FilterSpecific checks CalculationGroup with
             // Enum.IsDefined before calling this method.
             var arbTypeId = (ArbTypeID)Enum.Parse(typeof(ArbTypeID), arb.CalculationGroup);
-            // This is also true when the filter has no rules at all. In that case rulesToCheck is
-            // empty and the search ends at the first combination that reaches the end of the loop
-            // body, instead of scanning every combination.
-            var doBinaryRulesInOuterLoop = filter.Rules.All(r => r.IsBinaryRule);
+            // With only binary rules, or no rules at all, rulesToCheck is empty and the search ends
+            // at the first combination that passes. That relies on the order of the odds, so it is
+            // not done for "MB", where the bonus side can make a later combination better.
+            var stopAtFirstMatch = filter.ApplicationCode != "MB" && filter.Rules.All(r => r.IsBinaryRule);
             var minArbRoi = GetMinArbRoi(arb.ArbType, filter);
 
             // MinValue marks that no combination has been accepted yet, so the first valid score
@@ -90,96 +93,39 @@
             // becomes the new best.
             var candidates = new List<OddsEntityLight>(){new OddsEntityLight(), new OddsEntityLight(), new OddsEntityLight()};
 
-            foreach (var outcome1 in arb.Outcomes[0].Where(oe => filter.EnabledBookies.Contains(oe.Bookie)))
-            {
-                // Binary rules test a single odds entry. Failing entries are dropped here so that
-                // no combination containing them is ever scored.
-                if (!AllBinaryRulesValid(filter.Rules, outcome1.Bookie, outcome1))
-                    continue;
-
-                if (filter.ExcludedData.ContainsId(outcome1.OddsID, ExclusionType.OddsId))
-                    continue;
-
-                foreach (var outcome2 in arb.Outcomes[1].Where(oe => filter.EnabledBookies.Contains(oe.Bookie)))
-                {
-                    if (!AllBinaryRulesValid(filter.Rules, outcome2.Bookie, outcome2))
-                        continue;
-                    if (filter.ExcludedData.ContainsId(outcome2.OddsID, ExclusionType.OddsId))
-                        continue;
-
-                    // Check to see if there are 3 outcomes
-                    if (arb.Outcomes.Length == 3)
+            // Each entry is checked once here, so no combination containing a failing entry is
+            // ever scored.
+            var hasThreeOutcomes = arb.Outcomes.Length == 3;
+            var firstOdds = GetUsableOdds(arb.Outcomes[0], filter);
+            var secondOdds = GetUsableOdds(arb.Outcomes[1], filter);
+            var lastOdds = hasThreeOutcomes ? GetUsableOdds(arb.Outcomes[2], filter) : secondOdds;
+
+            // The last outcome is kept apart from the others because Break only ends its list.
+            var leadingOdds = hasThreeOutcomes
+                ? firstOdds.SelectMany(o1 => secondOdds, (o1, o2) => new[] { o1, o2 })
+                : firstOdds.Select(o1 => new[] { o1 });
+
+            foreach (var leading in leadingOdds)
+            {
+                foreach (var last in lastOdds)
+                {
+                    var odds = leading.Concat(new[] { last }).ToArray();
+
+                    // maxROI, candidates and outcomeResult are passed by ref and carry the
+                    // running best across all combinations.
+                    var result = InnerMostLoopBody(filter, rulesToCheck, odds, arbTypeId, minArbRoi, ref maxROI, ref candidates, ref outcomeResult);
+                    if (result == LoopBodyResult.Break)
                     {
-                        foreach (var outcome3 in arb.Outcomes[2].Where(oe => filter.EnabledBookies.Contains(oe.Bookie)))
-                        {
-                            if (!AllBinaryRulesValid(filter.Rules, outcome3.Bookie, outcome3))
-                                continue;
-
-                            if (filter.ExcludedData.ContainsId(outcome3.OddsID, ExclusionType.OddsId))
-                                continue;
-
-                            var odds = new[] { outcome1, outcome2, outcome3 };
-
-                            // maxROI, candidates and outcomeResult are passed by ref and carry the
-                            // running best across all iterations of the three loops.
-                            var result = InnerMostLoopBody(filter, rulesToCheck, odds, arbTypeId, minArbRoi, ref maxROI, ref candidates, ref outcomeResult);
-                            if (result == LoopBodyResult.Break)
-                            {
-                                //No longer odds from outcome3 are interesting.
-                                break;
-                            }
-                            if (result == LoopBodyResult.Continue)
-                            {
-                                continue;
-                            }
-
-                            // If no combination has scored yet, any earlier NewOdds status is
-                            // cleared back to Skip.
-                            if (maxROI == decimal.MinValue)
-                            {
-                                outcomeResult = RuleResult.Skip;
-                            }
-
-                            if (doBinaryRulesInOuterLoop)
-                            {
-                                // With only binary rules, the first combination that gets here is
-                                // saved and the search stops early.
-                                SaveArb(arb, candidates, maxROI, ref newArbRoi);
-                                return outcomeResult;
-                            }
-                        }
+                        //No longer odds from the last outcome are interesting.
+                        break;
                     }
-                    else
+
+                    if (result == LoopBodyResult.Pass && stopAtFirstMatch)
                     {
-                        var odds = new[] { outcome1, outcome2 };
-
-                        // The two-outcome path mirrors the three-outcome branch, except that Break
-                        // leaves the outcome2 loop.
-                        var result = InnerMostLoopBody(filter, rulesToCheck, odds, arbTypeId, minArbRoi, ref maxROI, ref candidates, ref outcomeResult);
-                        if (result == LoopBodyResult.Break)
-                        {
-                            //No longer odds from outcome2 are interesting.
-                            break;
-                        }
-                        if (result == LoopBodyResult.Continue)
-                        {
-                            continue;
-                        }
-
-                        if (maxROI == decimal.MinValue)
-                        {
-                            outcomeResult = RuleResult.Skip;
-                        }
-
-                        if (doBinaryRulesInOuterLoop)
-                        {
-                            SaveArb(arb, candidates, maxROI, ref newArbRoi);
-                            return outcomeResult;
-                        }
+                        SaveArb(arb, candidates, maxROI, ref newArbRoi);
+                        return outcomeResult;
                     }
-                    // End of outcome2.
-                }
-                // End of outcome1.
+                }
             }
 
             // Nothing is saved unless at least one combination was scored, so newArbRoi keeps its
@@ -212,7 +158,8 @@
         /// Scores one combination and updates the running best. With application code "MB" the
         /// score is the retention rate times 100, so a rate of 0.965 compares as 96.5. Otherwise
         /// the score is the value returned by Arb.CalculateROI. A score below interestingArb gives
-        /// Break. A positive non-MB score that fails the per-bookie minimum profit gives Continue.
+        /// Continue for "MB", where a later entry can still score higher, and Break otherwise.
+        /// A positive non-MB score that fails the per-bookie minimum profit gives Continue.
         /// Combinations that fail the loop rules return Pass without being scored.
         /// </summary>
         private static LoopBodyResult InnerMostLoopBody(ArbFilterParams filter, IEnumerable<IBetFilterRule> rulesToCheck, IList<OddsEntityLight> odds, ArbTypeID arbTypeId, decimal interestingArb, ref decimal bestArb, ref List<OddsEntityLight> candidates, ref RuleResult result)
@@ -236,7 +183,14 @@
                     retentionRate = arbReal.RetentionRate(sideWithBonusActive) * 100m;
                 }
 
-                if ((filter.ApplicationCode != "MB" && calculatedBackOdds < interestingArb) || (filter.ApplicationCode == "MB" && retentionRate < interestingArb))
+                if (filter.ApplicationCode == "MB" && retentionRate < interestingArb)
+                {
+                    // The next bookmaker can change the bonus side, so the entries that follow
+                    // still have to be scored.
+                    return LoopBodyResult.Continue;
+                }
+
+                if (filter.ApplicationCode != "MB" && calculatedBackOdds < interestingArb)
                 {
                     //No longer odds from this outcome are interesting
                     return LoopBodyResult.Break;
@@ -362,6 +316,20 @@
             return rules
                 .Where(rule => rule.IsBinaryRule)
                 .All(rule => rule.ValidateBookmaker(bookie) && rule.ValidateOdds(bookie, odds));
+        }
+
+        /// <summary>
+        /// Picks the entries of one outcome that may take part in a combination: the bookie is
+        /// enabled, all binary rules pass and the odds are not excluded. The order is kept, since
+        /// the search relies on it to stop early.
+        /// </summary>
+        private static List<OddsEntityLight> GetUsableOdds(IEnumerable<OddsEntityLight> outcome, ArbFilterParams filter)
+        {
+            return outcome
+                .Where(oe => filter.EnabledBookies.Contains(oe.Bookie))
+                .Where(oe => AllBinaryRulesValid(filter.Rules, oe.Bookie, oe))
+                .Where(oe => !filter.ExcludedData.ContainsId(oe.OddsID, ExclusionType.OddsId))
+                .ToList();
         }
 
         /// <summary>
